The sneak attack can land with the weapon still sheathed and without its slow-motion wind-up. The weapon is only drawn while the distance to the enemy is strictly between 0.5 and 1.0 units. If one update jumps from above that band to below it, or the state starts with the enemy already very close, the band is never hit. The strike then fires next update with no weapon equipped, no nunchuck anticipation and no slow motion. Whenever the strike fires, the weapon should have been drawn and slow motion started, whatever distances the frames happen to sample.

OnStateUpdate measures `path`, the vector from the character to `character.Controller.CurrentEnemy`, once per update, before calling `MoveStep`. If its magnitude is below 0.7 it sets `hasReachedDestination` and stops the walk animation. Otherwise it re-paths if the enemy changed node and takes a step. After that comes the draw check: `path.magnitude < 1.0f && path.magnitude > 0.5f && !hasUnsheathed`. Only inside that open band does it call `EquipWeapon(true)`, play the nunchuck "anticipation" clip, call `SetTimeScale(0.2f, 0.6f)` and set `hasUnsheathed`. On the first update after `hasReachedDestination` is set, the `else if (!hasFired)` branch fires `sneakAttackPerform`. That branch never checks whether the draw happened.

So the draw depends on at least one sampled distance landing in (0.5, 1.0). Distance is sampled once per update, and both the character and the enemy can move between samples. Nothing makes that certain. Take a run where one update measures 1.05 and the next measures 0.45. At 1.05 nothing happens except a step. At 0.45 the approach ends, but 0.45 is not above 0.5, so nothing is drawn. On the following update the strike triggers bare-handed, at normal speed. The same happens when the state is entered with the enemy already at, say, 0.4: the first update ends the approach and skips the draw, and the second fires the strike. The comment above the check promises the sword is drawn "before the 0.7 stop distance is reached", and that promise does not hold.

The lower bound of 0.5 has nothing to protect. Drawing late is better than never drawing, because the damage step that follows probably assumes an equipped weapon. The fix is to drop the lower bound and draw as soon as the distance is below 1.0, still only once thanks to `hasUnsheathed`. Because the draw check runs in the same update as the 0.7 test, any update that ends the approach has a distance below 0.7. That is also below 1.0, so the draw happens in that very update, one update before the strike fires. With the same numbers: at 1.05 nothing is drawn. At 0.45 the approach ends and the weapon is drawn with slow motion. On the next update `sneakAttackPerform` fires with the weapon out. Entering at 0.4 now draws on the first update and strikes on the second.

I also name the two thresholds, 0.7 and 1.0, as private constants, `strikeDistance` and `drawDistance`, next to the fields. Their relationship is the whole point of this fix, and two bare literals seventeen lines apart hide it. The stop test uses `strikeDistance`, and its comment stops mentioning a literal 0.7. The values stay 0.7 and 1.0, so the stop distance and the draw radius do not move.

The draw sequence moves into a private helper, `DrawWeapon`, with the same body as today: equip, nunchuck anticipation, time scale 0.2 over 0.6, set the flag. It is now needed in two places, and copying it would invite drift. The second place is the fire branch. Before setting the trigger it calls `DrawWeapon` if `hasUnsheathed` is still false. With the current constants that guard never runs, because the reach path always draws first. But the guarantee then rests on `strikeDistance` being smaller than `drawDistance`. A later tuning that breaks that would quietly bring back the bare-handed strike. Putting the precondition right where the trigger is set costs nothing and makes the invariant local.

I considered two other ways and rejected them. One is to widen the band in both directions. Any finite band can still be jumped, so that only makes the failure rarer. The other is to move the draw into OnStateEnter and skip the approach animation entirely. That would remove the slow-motion anticipation while walking in, which the state clearly means to have.

For edge cases, take the elevation cancel first. It sets `hasReachedDestination` and `hasFired` together and returns before the draw check, so a cancelled approach still never draws and never strikes. That is unchanged and correct. If the enemy is already below 1.0 but still beyond 0.7, the draw happens while the character keeps walking, as before when the distance was above 0.5. The old comment says slow motion ends on exit. I keep that wording and assume, without checking here, that the exit handler still restores normal time whether or not a draw happened. No name another file uses changes. `SneakAttack` keeps its public overrides, and the new members are private.

A test should pin down the following. For sampled distances 1.05 then 0.45, `EquipWeapon(true)` and the 0.2 time scale must be requested before `sneakAttackPerform` is set. For a first sample of 0.4, the same must hold within the first two updates. For samples 2.0, 0.9, 0.6, the draw must happen exactly once, at 0.9. For an elevation mismatch on the first update, no draw and no strike must occur. A nunchuck case should check that "anticipation" plays once.

Only the reach and draw logic of OnStateUpdate, the new helper and the two constants are touched. Pathing, the re-path on node change and the exit handling stay as they are.

@@ -14,6 +14,11 @@
 	private bool hasFired;
 	private bool hasUnsheathed;
 	LevelNode currentTargetNode;
+	
+	// The approach stops inside strikeDistance; the weapon is drawn (and slow motion starts) as
+	// soon as the enemy is inside drawDistance, and in any case before the strike fires.
+	private const float strikeDistance = 0.7f;
+	private const float drawDistance = 1.0f;
 	
 	// OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
 	override public void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -52,8 +57,8 @@
 			
 		    target = character.Controller.CurrentEnemy.transform.position;
 		    Vector3 path = target - character.transform.position;
-			// Within 0.7 units the approach ends and the strike fires on the next update.
-			if (path.magnitude < 0.7f) {
+			// Within strikeDistance the approach ends and the strike fires on the next update.
+			if (path.magnitude < strikeDistance) {
 				hasReachedDestination = true;
 				animator.SetBool(VarHash.isMoving, false);
 			} else { //not reached destination
@@ -68,20 +73,34 @@
 				character.MoveStep();
 			}
 			
-			// Sword is drawn once, in the 0.5–1.0 unit band, before the 0.7 stop distance is
-			// reached; slow motion starts here and ends on exit.
-			if (path.magnitude < 1.0f && path.magnitude > 0.5f && !hasUnsheathed) {
-				character.EquipWeapon(true);
-				if (character.GetWeapon().type == WeaponType.Nunchuck) {
-					character.GetWeapon().GetComponentInChildren<Animation>().Play("anticipation");
-				}
-				GamePlayer.Instance.SetTimeScale(0.2f, 0.6f);
-				hasUnsheathed = true;
+			// Sword is drawn once, as soon as the enemy is inside drawDistance. There is no lower
+			// bound: a single update can carry the distance from outside drawDistance to well
+			// inside strikeDistance, and the state can even start that close; the draw must still
+			// happen in the update that ends the approach. Slow motion starts here and ends on exit.
+			if (path.magnitude < drawDistance && !hasUnsheathed) {
+				DrawWeapon();
 			}
 		} else if (!hasFired) {
+			// Never strike with the weapon sheathed, whatever the two distances are tuned to.
+			if (!hasUnsheathed) {
+				DrawWeapon();
+			}
 			hasFired = true;
 			animator.SetTrigger(TriggerHash.sneakAttackPerform);
 		}
 	}
 	
+	/// <summary>
+	/// Equips the weapon, plays the nunchuck anticipation when relevant and enters slow motion.
+	/// </summary>
+	private void DrawWeapon ()
+	{
+		character.EquipWeapon(true);
+		if (character.GetWeapon().type == WeaponType.Nunchuck) {
+			character.GetWeapon().GetComponentInChildren<Animation>().Play("anticipation");
+		}
+		GamePlayer.Instance.SetTimeScale(0.2f, 0.6f);
+		hasUnsheathed = true;
+	}
+	
 }
